On the pick-task screen, the area and zone lists follow the filter on task detail rows and can be limited to the current user's areas. The route/SO_UDF5 list and the destination warehouse list accept only the order filter, so they keep offering values whose open work lies entirely outside the chosen area or the user's areas, and choosing one leads to an empty result. Let GetWaveRouteInfo and GetWhInfo optionally take the same detailFilter and isUserAreaAuth inputs. Calls that pass only today's arguments must get the same lists, and the area and zone results must not change.

The four option lists start from the same rows: pick task details of the resolved shipping orders, in OrderStatus.New, with WAVE_PICK_TASK_DETAIL_UDF5 equal to "开放". SearchTaskAreas and SearchTaskZones then apply detailFilter to those rows. GetWaveRouteInfo and GetWhInfo go straight from the open rows to shipping order ids, because their signatures have nowhere to put a detail filter.

The same gap exists for the user's areas. The area and zone searches take isUserAreaAuth and let CommonMethod.SearchAddAuthAreaOrLoc add conditions before paging. The route and warehouse methods have no such switch, so a screen that limits areas to the current user still offers routes and warehouses whose open rows are all in someone else's areas.

Take two open rows. Order SO1 is picked from area A1 and has route R1; order SO2 is picked from area A2 and has route R2. Both orders match the order filter. With type "route", GetWaveRouteInfo returns R1 and R2 today, and a caller that has already chosen A1 has no means of saying so. With a detail filter of PICK_AREA equal to A1, only the SO1 row survives, so the new result is R1 alone. If the destinations are W1 and W2, GetWhInfo goes from two pairs to the W1 pair in the same way.

For the user restriction, suppose the filter on the current user leaves only A2. With isUserAreaAuth true and no detail filter, the SO1 row drops out and the answer is R2. With the A1 filter and the user restriction together, no row is left and the list is empty. That is the right answer, since there is no open work that satisfies both.

I add the two inputs as optional trailing parameters, detailFilter defaulting to null and isUserAreaAuth to false. The search methods already use that default for the switch, so the shape is familiar. Service methods are also reached by name with named arguments, as with CFBService/LabelBindLoc, and optional parameters should probably bind there as isUserAreaAuth already does; that is worth checking once from the screen. A request that already sends either name to these two methods would begin to have it honoured, which is what its sender would expect.

I could copy the extended query into both methods, but the open-row condition is already written out four times, and another round of copies makes it easier for the lists to drift apart. Instead I put it in one private method, OpenPickRows, which resolves the ids through SearcVIds and returns the query. All four lists then share one definition of open work, and a change to it cannot miss one of them.

The narrowing itself goes into a second private method, NarrowedPickRows, used only by the route and warehouse lists. It skips the detail filter when it is null, because null is now the ordinary case for existing callers. The two search methods keep calling Where with detailFilter directly on the open rows. I do not know what that extension does with null, and routing them through the new check could quietly change their behaviour, so I leave that call as it is.

The two search methods also differ on purpose, and I keep that difference. SearchTaskAreas collects task ids first and then reads the pick areas of every row of those tasks, while the zone search uses only the filtered rows. For routes and warehouses I follow the row-level reading: an order counts only when one of its own open rows matches. Going through whole tasks would bring back orders that merely share a task with a matching row, which is the very noise I want gone.

For the user restriction I need the ids of the areas the user may work in. SearchTaskAreas already builds exactly that list when isUserAreaAuth is set, with a page size of 10000 and the authorization conditions added before GetByPage. I move that tail into PageAreas, which returns the area entities. SearchTaskAreas still turns them into NameRef pairs of AREA_ID and AREA_NAME, and NarrowedPickRows takes the AREA_ID values and keeps rows whose PICK_AREA is among them. The comparison is sound because the area search itself matches PICK_AREA values against AREA_ID.

An alternative is to call SearchAddAuthAreaOrLoc directly for the pick detail view. I avoid it because the present calls use it only with area and zone, and it probably depends on the field names of those types. Going through the area table uses the helper in a way that is already exercised.

There are edges to accept. With isUserAreaAuth on, a row with an empty PICK_AREA, or one naming an area that is absent from the area table, no longer contributes a route or warehouse. That is reasonable, because such a row cannot be shown to belong to the user. The 10000 limit on areas also applies to the restriction, as it does to the area list, so the two stay consistent. If the user has no areas at all, the id list is empty and so are the two option lists.

What follows the row selection stays put. GetWaveRouteInfo still reads ROUTE for type "route" and SO_UDF5 for anything else, and GetWhInfo still skips blank DEST_WH_ID values. Repeated order ids remain harmless for the route lookup, which only tests Contains, and the warehouse method keeps its Distinct. Neither method gains a null check on orderFilter, since a null there goes to SearcVIds today and I have no reason to redefine it.

A small side effect is that SearchTaskAreas no longer resolves WHConfigQueryDTO unless the user restriction is on, and neither search method resolves the order service when orderFilter is null. Neither value was used in those cases, so the results are unaffected. The opening comment should also say that every list can be narrowed on both counts, as a reader choosing a method will look there first.

Tests should pin down the compatibility case first: with only the order filter, and the type for routes, both methods return R1 and R2 or W1 and W2 for the two-row example. Then come the detail filter alone, the user restriction alone, and both combined giving nothing. One more case deserves a place: a task holding an A1 row of SO1 and an A2 row of SO2, filtered on A1, must give only R1 from the route list while the area list still gives A1 and A2.

@@ -4,7 +4,8 @@
  * OrderStatus.New whose WAVE_PICK_TASK_DETAIL_UDF5 equals "开放", and derives its values from those
  * rows. The values are pick areas, pick zones, route or SO_UDF5 values, or destination warehouses.
  * Areas, zones and warehouses come back as NameRef id/name pairs cast to object; routes come back
- * as plain strings.
+ * as plain strings. Every list can be narrowed by a filter on the detail rows and, on request, by
+ * the areas the current user is allowed to work in.
  */
 using Autofac;
 using Quantum.FrameWorkCore.EFEx;
@@ -41,18 +42,15 @@
         /// <returns></returns>
         public List<object> SearchTaskAreas(QueryModel orderFilter, QueryModel detailFilter, bool isUserAreaAuth = false)
         {
-            var whconfig = this.Resolve<WHConfigQueryDTO>();
             var searchParameters = new SearchParameters();
-            var svc = this.Resolve<IShippingOrderService>();
             // With a null orderFilter no IN condition is added, so every area is listed, limited
             // only by page size and the optional user authorization filter.
             if (orderFilter != null)
             {
-                var ids = svc.SearcVIds(orderFilter);
                 // Only the task ids are taken here. The next query then reads every detail row of
                 // those tasks, so a task matched by one row contributes the pick areas of all its
                 // rows.
-                var taskIds = repo.GetQueryableByQuery<v_wave_pick_task_detail_list>(n => ids.Contains(n.SHIPPING_ORDER_ID) && n.PICK_STATUS == OrderStatus.New && n.WAVE_PICK_TASK_DETAIL_UDF5 == "开放").Where(detailFilter, "").Select(n => n.TASK_ID).ToList();
+                var taskIds = OpenPickRows(orderFilter).Where(detailFilter, "").Select(n => n.TASK_ID).ToList();
                 var areaIds = repo.GetQueryableByQuery<v_wave_pick_task_detail_list>(a => taskIds.Contains(a.TASK_ID)).Select(a => a.PICK_AREA).Distinct().ToList();
                 searchParameters.QueryModel.Items.Add(new ConditionItem
                 {
@@ -61,16 +59,8 @@
                     Value = areaIds
                 });
             }
-            // Results come from a single page, so at most 10000 areas are returned.
-            searchParameters.PageInfo.PageSize = 10000;
-            if (isUserAreaAuth)
-            {
-                // Adds the current user's allowed areas or locations to searchParameters before
-                // paging.
-                CommonMethod.SearchAddAuthAreaOrLoc<area>(searchParameters, whconfig);
-            }
             // Each area is paired as AREA_ID with AREA_NAME.
-            return repo.GetByPage<area>(searchParameters).ToList().Select(n => new SCM.Text.NameRef<string, string>(n.AREA_ID, n.AREA_NAME)).Cast<object>().ToList();
+            return PageAreas(searchParameters, isUserAreaAuth).Select(n => new SCM.Text.NameRef<string, string>(n.AREA_ID, n.AREA_NAME)).Cast<object>().ToList();
         }
 
         /// <summary>
@@ -84,12 +74,10 @@
         {
             var whconfig = this.Resolve<WHConfigQueryDTO>();
             var searchParameters = new SearchParameters();
-            var svc = this.Resolve<IShippingOrderService>();
             // As in SearchTaskAreas, a null orderFilter leaves zones unrestricted.
             if (orderFilter != null)
             {
-                var ids = svc.SearcVIds(orderFilter);
-                var pickTasks = repo.GetQueryableByQuery<v_wave_pick_task_detail_list>(n => ids.Contains(n.SHIPPING_ORDER_ID) && n.PICK_STATUS == OrderStatus.New && n.WAVE_PICK_TASK_DETAIL_UDF5 == "开放").Where(detailFilter, "");
+                var pickTasks = OpenPickRows(orderFilter).Where(detailFilter, "");
                 // Unlike SearchTaskAreas, only the locations of the filtered rows are used, not
                 // every row of their tasks.
                 var locs = pickTasks.Select(n => n.PICK_LOC).ToList();
@@ -116,14 +104,14 @@
         /// </summary>
         /// <param name="orderFilter"></param>
         /// <param name="type">route路线 casetype缩合类型</param>
+        /// <param name="detailFilter">任务明细过滤条件，为空时不过滤</param>
+        /// <param name="isUserAreaAuth">是否使用用户区域权限数据</param>
         /// <returns></returns>
-        public List<string> GetWaveRouteInfo(QueryModel orderFilter, string type)
+        public List<string> GetWaveRouteInfo(QueryModel orderFilter, string type, QueryModel detailFilter = null, bool isUserAreaAuth = false)
         {
-            var shippingSvc = this.Resolve<IShippingOrderService>();
             // orderFilter is passed on without the null check the search methods make.
-            var ids = shippingSvc.SearcVIds(orderFilter);
             // The ids may repeat, which does not affect the Contains test below.
-            var shippingOrderIds = repo.GetQueryableByQuery<v_wave_pick_task_detail_list>(n => ids.Contains(n.SHIPPING_ORDER_ID) && n.PICK_STATUS == OrderStatus.New && n.WAVE_PICK_TASK_DETAIL_UDF5 == "开放")
+            var shippingOrderIds = NarrowedPickRows(orderFilter, detailFilter, isUserAreaAuth)
               .Select(n => n.SHIPPING_ORDER_ID).ToList();
             // type "route" selects ROUTE and any other value selects SO_UDF5. Blank values are
             // dropped after Distinct, so each non-empty value appears once.
@@ -135,16 +123,16 @@
         /// 获取目的地仓库信息
         /// </summary>
         /// <param name="orderFilter"></param>
+        /// <param name="detailFilter">任务明细过滤条件，为空时不过滤</param>
+        /// <param name="isUserAreaAuth">是否使用用户区域权限数据</param>
         /// <returns></returns>
-        public List<object> GetWhInfo(QueryModel orderFilter)
+        public List<object> GetWhInfo(QueryModel orderFilter, QueryModel detailFilter = null, bool isUserAreaAuth = false)
         {
             var whconfig = this.Resolve<WHConfigQueryDTO>();
             // The warehouse list is loaded in full so names can be looked up in memory below.
             var whlist = CommonMethod.GetWhconfigs().ToList();
 
-            var shippingSvc = this.Resolve<IShippingOrderService>();
-            var ids = shippingSvc.SearcVIds(orderFilter);
-            var shippingOrderIds = repo.GetQueryableByQuery<v_wave_pick_task_detail_list>(n => ids.Contains(n.SHIPPING_ORDER_ID) && n.PICK_STATUS == OrderStatus.New && n.WAVE_PICK_TASK_DETAIL_UDF5 == "开放")
+            var shippingOrderIds = NarrowedPickRows(orderFilter, detailFilter, isUserAreaAuth)
               .Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList();
             // Warehouse ids are materialized with ToList before naming, so the name lookup runs in
             // memory. An id missing from whlist keeps itself as its name; for example, a
@@ -154,5 +142,58 @@
                 .Select(n => new SCM.Text.NameRef<string, string>(n, whlist.Where(w => w.WH_GID == n).Select(w => w.WH_NAME).FirstOrDefault() ?? n))
                 .Cast<object>().ToList();
         }
+
+        /// <summary>
+        /// 获取订单对应的开放且未拣货的任务明细
+        /// </summary>
+        /// <param name="orderFilter"></param>
+        /// <returns></returns>
+        private IQueryable<v_wave_pick_task_detail_list> OpenPickRows(QueryModel orderFilter)
+        {
+            var ids = this.Resolve<IShippingOrderService>().SearcVIds(orderFilter);
+            return repo.GetQueryableByQuery<v_wave_pick_task_detail_list>(n => ids.Contains(n.SHIPPING_ORDER_ID) && n.PICK_STATUS == OrderStatus.New && n.WAVE_PICK_TASK_DETAIL_UDF5 == "开放");
+        }
+
+        /// <summary>
+        /// 按明细条件和用户区域权限缩小开放任务明细范围
+        /// </summary>
+        /// <param name="orderFilter"></param>
+        /// <param name="detailFilter">任务明细过滤条件，为空时不过滤</param>
+        /// <param name="isUserAreaAuth">是否使用用户区域权限数据</param>
+        /// <returns></returns>
+        private IQueryable<v_wave_pick_task_detail_list> NarrowedPickRows(QueryModel orderFilter, QueryModel detailFilter, bool isUserAreaAuth)
+        {
+            var rows = OpenPickRows(orderFilter);
+            if (detailFilter != null)
+            {
+                rows = rows.Where(detailFilter, "");
+            }
+            if (isUserAreaAuth)
+            {
+                // Rows without a pick area, or with one missing from the area table, drop out here.
+                var areaIds = PageAreas(new SearchParameters(), true).Select(a => a.AREA_ID).ToList();
+                rows = rows.Where(n => areaIds.Contains(n.PICK_AREA));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 查询区域，可按用户区域权限过滤
+        /// </summary>
+        /// <param name="searchParameters"></param>
+        /// <param name="isUserAreaAuth">是否使用用户区域权限数据</param>
+        /// <returns></returns>
+        private List<area> PageAreas(SearchParameters searchParameters, bool isUserAreaAuth)
+        {
+            // Results come from a single page, so at most 10000 areas are returned.
+            searchParameters.PageInfo.PageSize = 10000;
+            if (isUserAreaAuth)
+            {
+                // Adds the current user's allowed areas or locations to searchParameters before
+                // paging.
+                CommonMethod.SearchAddAuthAreaOrLoc<area>(searchParameters, this.Resolve<WHConfigQueryDTO>());
+            }
+            return repo.GetByPage<area>(searchParameters).ToList();
+        }
     }
 }
